The Historicos endpoint can list and create records but cannot remove one. A Historico entered by mistake stays in the table for good unless someone edits the database by hand. Callers need a way to delete a single Historico by its Id. They should get a clear not-found answer when the Id does not exist, using the same message the listing already uses.

Right now the controller exposes a GET that lists all Historicos or filters to one Id, and a POST that maps a HistoricoDTOe into a new entity and saves it. The header comment states it plainly: only these two actions. Nothing handles HTTP DELETE under api/Historicos. A wrong record can be added through the API, but the API offers no way to take it back out.

I want the removal to follow the patterns the file already uses. The GET looks rows up with a Where on c.Id against the incoming Guid. The POST writes through _context.Historicos and finishes with SaveChangesAsync. A delete fits the same shape. It loads the entity with FirstOrDefaultAsync on the same Id comparison, returns NotFound with the same "Não exite(m) registro(s)!" text when nothing matches, then calls Remove and SaveChangesAsync. On success it answers NoContent, since there is no body worth returning. I take the Id from the route, as api/Historicos/{historicoid}, rather than the query string the GET uses. That is the usual REST shape for deleting a single resource. The parameter keeps the name historicoid so it reads the same as the GET's. I keep the lookup in the database, as the GET's Where already does, because only one row is needed. No DTO is involved, so the mapper stays out of it.

Some edge cases. An Id that parses but matches no row gets the 404 with the existing message. A route value that is not a Guid fails model binding, and under [ApiController] that probably becomes the framework's automatic 400. That seems acceptable, and I add no route constraint. If other financial records reference the Historico through a foreign key, SaveChangesAsync will probably throw and surface as a server error. Whether Historico is referenced that way still has to be checked. I am not adding special handling here, because how references should behave is a separate decision. The header comment has to change as well: it would be false once a third action exists, and it should now say the controller lists, creates and deletes.

As an example, take a DELETE to api/Historicos/ followed by the Guid of an existing row. Today no action matches that method and path, so the request is rejected and the row stays. With the new action the response is 204, and a following GET with historicoid set to that Guid returns 404 "Não exite(m) registro(s)!". A DELETE with a random Guid that is in no row answers 404 with that same text, and nothing is saved.

A test should create a Historico through CadastrarHistorico, delete it by the returned Id, and assert a 204. It should then check that Get with that Id gives NotFound. A second case should delete an unknown Guid and assert the 404 and its message. It should also confirm the row count in the context does not change.

@@ -1,7 +1,7 @@
 /*
- * Lists and creates Historico records through EFContext, mapping entities to HistoricoDTOs on read
- * and HistoricoDTOe input to entities on write. It offers only these two actions. Reads load no
- * related data, unlike the other financial controllers.
+ * Lists, creates and deletes Historico records through EFContext, mapping entities to HistoricoDTOs
+ * on read and HistoricoDTOe input to entities on write. It offers only these three actions. Reads
+ * load no related data, unlike the other financial controllers.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -84,5 +84,26 @@
             // output DTO as the body.
             return CreatedAtAction("CadastrarHistorico", new { _historico.Id }, _historicoDTOs);
         }
+
+        /// <summary>
+        /// Removes the Historico with the given Id; answers 404 when no row has that Id and 204
+        /// once the row is deleted.
+        /// </summary>
+        [HttpDelete("{historicoid}")]
+        public async Task<IActionResult> ExcluirHistorico(Guid historicoid)
+        {
+            var _historico = await _context.Historicos
+                .FirstOrDefaultAsync(c => c.Id == historicoid);
+
+            if (_historico == null)
+            {
+                return NotFound("Não exite(m) registro(s)!");
+            }
+
+            _context.Historicos.Remove(_historico);
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
     }
 }
